Every stored filter file carries a version number, and reading a filter hands that number back to the caller. Storing ignores it entirely. Picture two users or tools that load the same filter, edit it and save it. The second save silently overwrites the first, and nothing reports the conflict.

Storing should optionally accept the version the caller originally read. The save should be refused with a clear error if the filter in this store has changed since then. A successful save should report the version it wrote. Plain saves must behave exactly as today.

The manager already keeps a version per filter. When a filter is stored, it reads the current file with `ReadFileFilter(name, out version, false)`. If a filter comes back, it writes `version + 1`; otherwise it writes 1. On the read side, the public `ReadFileFilter(string, out int)` hands that version to the caller. A missing file, a file of unknown type or a file that cannot be read all yield -1, and a file without a version attribute yields 0. So the number is produced and exposed, but nothing uses it. A caller that reads version 3, edits the filter and stores it overwrites whatever is on disk at that moment, even if another writer has already produced version 4.

Because the counter already exists, what is missing is the check, not a new mechanism. I want a second public `StoreFileFilter` overload that takes an expected version. It refuses to write when the version currently in this store differs, and it returns the version it wrote so the caller can chain the next save. The existing two-argument `StoreFileFilter` stays void and keeps its behaviour. The indexer setter and the interface probably rely on it, and the existing ArgumentException test for a filter without an XML root name must keep passing unchanged.

I am moving the body into a private `WriteFileFilter(string, IFileInfoFilter, int?)` that returns the written version. Both public methods delegate to it: the old one passes null, and the new one passes its value. I am not calling the core method through a third `StoreFileFilter` overload with a nullable parameter. Calls with a literal int or with null would then resolve to different overloads by subtle rules, and a distinct name avoids that. The new overload rejects values below -1 through `ArgumentChecker.CheckTrue`, since -1 is the smallest value a read can produce.

The check sits where the version is computed today. I keep the result of the local read in a variable. When an expected version is given and differs from the version just read, I throw `InvalidOperationException` with the name and both numbers. Otherwise the old rule applies unchanged: an existing filter gets `++version`, a missing one gets 1. The check runs before the `try`, so a conflict is not logged as a store failure and the file is never opened with `FileMode.Create`. It therefore cannot be truncated.

Take a file at version 3, read by two callers. The first stores with expected version 3. The local read gives 3, the check passes, version 4 is written and 4 is returned. The second caller then stores with expected version 3. The read now gives 4, 4 differs from 3, and the call throws. The file still holds the first caller's content at version 4. With the plain two-argument store, both saves succeed today, and the second one silently wins with version 5.

For a new filter, passing -1 means "must not exist in this store yet". If there is no file, the read yields -1, the check passes and version 1 is written. If someone else created the filter in the meantime, the read gives 1 or more and the call fails. A local file that is corrupt or of unknown type also reads as -1. Passing -1 therefore lets the caller replace it with version 1, exactly as an unchecked store would today. I accept that, because the file is unusable either way.

The parent chain needs care. The public read delegates to the parent when this store lacks the name, so the version a caller gets may belong to the parent store. The check, like the existing version counting, uses `allowParent` false and only looks at this store. A caller that read version 2 from the parent and then stores locally with expected version 2 is refused, because the local version is -1. That is the correct answer: the local store does not contain that version. I am stating this in a remark on the public read, so callers know to pass -1 when they first override a parent filter locally.

This is optimistic checking, not locking. The local read and the open for writing are separate steps, and `FileShare.None` only guards the write itself. Two processes that check at the same instant can still both pass. Closing that gap would need a lock on the file spanning read and write, which the `IFileAccessBasic` calls used here probably do not offer. The check still catches the common case of edits separated by user think time, and that is what the task asks for.

Other parts of the method stay as they are. The store path is created the same way, the wrapper element keeps its `version`, `time` and `type` attributes, errors inside the `try` are logged and rethrown, and the `finally` still resets `filterNamesTime`. The returned value is the local `version` after the increment, which is exactly what went into the `version` attribute. The closing comment of the method has to name the new method, and the doc comments need the new exception and the meaning of -1.

A test should pin down several cases. Store a filter and receive version 1. Store again with expected version 1 and receive 2. A further store with the stale expected version 1 throws `InvalidOperationException` and leaves version 2 on disk. Expected version -1 fails once the filter exists. A value of -2 throws `ArgumentException`. The two-argument store still overwrites without any check.

@@ -174,6 +174,11 @@
     /// </summary>
     /// <exception cref="ArgumentNullException">A the given array is null.</exception>
     /// <exception cref="ArgumentException">The filter name ist invalid.</exception>
+    /// <remarks>
+    /// The version may be passed to StoreFileFilter as expected version to detect changes made in
+    /// between. It is -1 if the filter is missing or unreadable; a version delivered by the parent
+    /// store does not match this store, so pass -1 when overriding a parent filter locally.
+    /// </remarks>
     public IFileInfoFilter ReadFileFilter(string filterName, out int version)
     {
       return ReadFileFilter(filterName, out version, true);
@@ -261,6 +266,31 @@
     /// <exception cref="ArgumentException">The filter name ist invalid.</exception>
     public void StoreFileFilter(string filterName, IFileInfoFilter filter)
     {
+      WriteFileFilter(filterName, filter, null);
+    } // StoreFileFilter
+
+    /// <summary>
+    /// Stores the given filter only if its version in this store still equals the expected one.
+    /// </summary>
+    /// <param name="filterName">The filter name.</param>
+    /// <param name="filter">The filter to store.</param>
+    /// <param name="expectedVersion">The version read before, or -1 if the filter must not exist in this store yet.</param>
+    /// <returns>The version that was written.</returns>
+    /// <exception cref="ArgumentNullException">A the given array is null.</exception>
+    /// <exception cref="ArgumentException">The filter name ist invalid or the expected version is below -1.</exception>
+    /// <exception cref="InvalidOperationException">The stored version differs from the expected one.</exception>
+    public int StoreFileFilter(string filterName, IFileInfoFilter filter, int expectedVersion)
+    {
+      ArgumentChecker.CheckTrue(expectedVersion >= -1, "expectedVersion");
+      return WriteFileFilter(filterName, filter, expectedVersion);
+    } // StoreFileFilter
+
+    /// <summary>
+    /// Writes the given filter, checking the stored version first if an expected one is given.
+    /// </summary>
+    /// <returns>The version that was written.</returns>
+    int WriteFileFilter(string filterName, IFileInfoFilter filter, int? expectedVersion)
+    {
 
       // expectations...
       ArgumentChecker.CheckNotNull(filterName, "filterName");
@@ -273,8 +303,13 @@
       // build path...
       int version;
       string path = PathUtilities.CombinePaths(storePath, PathUtilities.CombineFileName(name, FILTER_FILE_EXTENSION));
-      // manager version up...
-      if (ReadFileFilter(name, out version, false) != null)
+      // check and manage version...
+      IFileInfoFilter current = ReadFileFilter(name, out version, false);
+      // The expected version only concerns this store; a conflict is reported before the file is
+      // opened, so the stored filter stays untouched.
+      if (expectedVersion.HasValue && expectedVersion.Value != version)
+        throw new InvalidOperationException(String.Format("Filter '{0}' has version {1} instead of the expected version {2}!", name, version, expectedVersion.Value));
+      if (current != null)
         ++version;
       else
         version = 1;
@@ -324,8 +359,9 @@
       {
         filterNamesTime = DateTime.MinValue;
       } // final...
-
-    } // StoreFileFilter
+      return version;
+
+    } // WriteFileFilter
 
     /// <summary>
     /// Deletes the given filter.
